Clearing the selection in the video input mode settings is a one-way step. One click unchecks every channel node, and nothing remembers what was checked, so an accidental click means setting each channel up again by hand or loading the parameters anew and losing other unsaved choices.

Please let the view offer a way to bring back the selection exactly as it stood before the last clearing. It should be a bindable command, available only while there is something to bring back. Clearing when nothing is checked must not lose an earlier remembered selection, and loading parameters must discard it.

OnClearSelection walks CurrentData.ChannelNodes and sets IsChecked to false on each node. It reads nothing beforehand and keeps nothing afterwards, so once the loop ends the earlier choice is gone. The comment above it says the purpose is that no mode is written, which is a legitimate thing to want, but the same click made by mistake destroys work that this class has no means of giving back.

The other route back is LoadParams, which has the model build its channel modes for the resolved type and then parse the config string. That returns to what the string holds, not to what the user had on screen. Anyone who had changed a few channels before clearing would lose those changes, so a reload is a poor substitute for undoing the clear.

I did consider making the new command a replay of LoadParams with a remembered config string. It would be short, but it has the fault just described, and it would also depend on LoadChannelModes being safe to run again purely for an undo, which would have to be checked in the model. Remembering the node states at the moment of clearing answers the actual need and touches only the IsChecked property that the clear handler already writes.

So clearing becomes two passes. The first, RememberSelection, reads IsChecked from every node; the second is the existing loop that sets false. I keep them apart on purpose: if unchecking one node happens to affect another, which a tree or a group of exclusive choices could do, a single combined loop would record states that the clearing itself had already altered.

For storage I use a list of Action, one per node, each closing over the node and the value read from it. That keeps the value in whatever form IsChecked has, including a nullable one with a mixed state, and it needs no assumption about how nodes are numbered or named. A list of positions would also work, but it would reduce everything to checked or not checked and would rely on the order staying put. The file already uses System and the generic collections, so no import is needed.

Take three nodes whose IsChecked values are true, false, true. Today the clear command leaves false, false, false, and that is the end of it. With the new lines the clear still leaves false, false, false, but three actions are held, and running RestoreSelectionCommand sets true, false, true again. If the user checks the second node in between, restoring gives true, false, true as well, because the unchecked state is recorded too and written back. I prefer that to merging the two selections, since a mixture would be a state the user never chose.

The second case worth care is a repeated clear. Suppose the user clears true, false, true and then clicks clear again while all three are false. If the handler simply recorded every time, the second click would replace the useful memory with three false values, and restoring would do nothing. RememberSelection therefore notes whether any node is checked and returns early when none is, leaving the earlier actions in place. When something has been checked since, the new selection replaces the old one, so the command always refers to the last clearing that took something away.

Loading is the point where the memory has to end. LoadChannelModes builds the channel modes for the resolved type, so the nodes the actions hold may no longer be the ones on screen, and writing to them would either do nothing visible or apply one configuration's choice to another. I call ForgetClearedSelection in LoadParams after the type is worked out and before the modes are built. If working out the type throws, the nodes have not been touched and the remembered selection is still valid, so that order is the right one.

Availability goes through the can-execute delegate of DelegateCommand, which returns whether the list holds anything. A bound button does not poll that for Prism commands, so RaiseCanExecuteChanged has to be called whenever the list goes from empty to filled or back. That happens in RememberSelection and in ForgetClearedSelection, and restoring ends by calling the latter, which makes the undo a single use. I declare the property as DelegateCommand instead of ICommand, as ClearSelectionCommand is, because the raise method is not on the interface and a cast at each call would be clumsier. Binding works the same with either type.

Should some code call Execute directly while the command is unavailable, the loop runs over an empty list and ForgetClearedSelection finds nothing to drop, so no node changes. ClearSelectionCommand keeps its name, type and effect on the nodes, and anything bound to it behaves as before. The view still needs a button bound to the new command, with a localized label; that belongs to the view and its resources. Until then the only difference is that the memory is kept and unused.

Saving needs no treatment of its own. The nodes are what the user sees, and restoring after a save simply makes a further unsaved change, just as ticking the boxes by hand would. Whether IsDataChanged reports it depends on how the model compares its values, but since restoring goes through the same IsChecked setter as the clear does, it is probably noticed in the same way.

A test should pin down the sequences instead of the storage. With states true, false, true, clearing and restoring must give true, false, true, and the command must be executable only between the two steps. Clearing twice and then restoring must give the same result. Checking the second node after a clear and then restoring must leave it unchecked. Clearing with nothing ever checked must leave the command unavailable, and a call to LoadParams after a clear must make it unavailable again without touching the freshly loaded nodes. A subscriber to CanExecuteChanged should also be told at each of those transitions, since a button that stays grey would make the feature look absent.

@@ -2,7 +2,9 @@
  * Handles a device's video input mode parameters. LoadParams first works out a mode-list type from
  * the config string, or from the device when the string has none. It then has the model build its
  * channel modes for that type and fill them from the same string. SaveParams and IsDataChanged
- * pass straight to the model. ClearSelectionCommand unchecks every channel node.
+ * pass straight to the model. ClearSelectionCommand unchecks every channel node, and
+ * RestoreSelectionCommand puts back the selection that the last clearing took away, until the
+ * next load.
  */
 using NewClientWpf.Modules.Device.Model.ParamConfig;
 using NewClientWpf.Util;
@@ -25,6 +27,12 @@
         /// </summary>
         private const string ChModeListTypeKey = "ChModeListType";
 
+        /// <summary>
+        /// One action per channel node, each writing back the checked state the node had before the
+        /// last clearing. Empty when there is nothing to restore.
+        /// </summary>
+        private readonly List<Action> _restoreActions = new List<Action>();
+
         public VideoInModeViewModel()
         {
             InitCommand();
@@ -43,21 +51,77 @@
         public string DevId { get; set; }
 
         public ICommand ClearSelectionCommand { get; private set; }
+
+        /// <summary>
+        /// Undoes the last clearing. It can execute only while a cleared selection is remembered.
+        /// </summary>
+        public DelegateCommand RestoreSelectionCommand { get; private set; }
      
         private  void InitCommand()
         {
             ClearSelectionCommand = new DelegateCommand(OnClearSelection);
-        }
-
-
-        /// <summary>
-        /// Unchecks every mode, so that no mode is written.
+            RestoreSelectionCommand = new DelegateCommand(OnRestoreSelection, () => _restoreActions.Count > 0);
+        }
+
+
+        /// <summary>
+        /// Unchecks every mode, so that no mode is written. The selection is remembered first, so
+        /// that it can be restored.
         /// </summary>
         private void OnClearSelection()
         {
+            RememberSelection();
             foreach (var node in CurrentData.ChannelNodes)
             {
                 node.IsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// Records the checked state of every node. When no node is checked there is nothing to
+        /// lose, and a selection remembered earlier is kept.
+        /// </summary>
+        private void RememberSelection()
+        {
+            bool anyChecked = false;
+            var actions = new List<Action>();
+            foreach (var node in CurrentData.ChannelNodes)
+            {
+                var isChecked = node.IsChecked;
+                if (isChecked == true)
+                {
+                    anyChecked = true;
+                }
+                actions.Add(() => node.IsChecked = isChecked);
+            }
+            if (!anyChecked)
+            {
+                return;
+            }
+            _restoreActions.Clear();
+            _restoreActions.AddRange(actions);
+            RestoreSelectionCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Puts every node back to its state before the last clearing, including nodes that were
+        /// unchecked then and have been checked since.
+        /// </summary>
+        private void OnRestoreSelection()
+        {
+            foreach (var restore in _restoreActions)
+            {
+                restore();
+            }
+            ForgetClearedSelection();
+        }
+
+        private void ForgetClearedSelection()
+        {
+            if (_restoreActions.Count > 0)
+            {
+                _restoreActions.Clear();
+                RestoreSelectionCommand.RaiseCanExecuteChanged();
             }
         }        
 
@@ -130,11 +194,13 @@
 
         /// <summary>
         /// Builds the channel modes for the resolved type before the model parses cfgStr, so the
-        /// parsed values are read into nodes of that type.
+        /// parsed values are read into nodes of that type. A remembered selection belongs to the
+        /// previous nodes and is dropped.
         /// </summary>
         public override void LoadParams(string cfgStr)
         {
             var tmTypeStr = GetTerminalModel(cfgStr);
+            ForgetClearedSelection();
             CurrentData.LoadChannelModes(tmTypeStr);          
 
             CurrentData?.LoadParams(cfgStr);
